The album row layout repeats itself in ways that make it risky to adjust. The same horizontal gap of 10 is typed separately in five thicknesses, and the first column's width silently depends on it through a bare 20. The title and the arrow are wrapped by two near-identical blocks, and the separator is built and bound even on iOS, where it is never shown.

Tidy this up so that each spacing value and each piece of layout is stated once and the separator is only built where it is used. Rows must look exactly as they do today, and the public static settings must keep working.

The constructor assembles the whole row inline, and the spacing is spread across it as plain numbers. The thumbnail's padding is Thickness(10, RowDistance), the title's is Thickness(10, 0), the arrow's and the grid's are both Thickness(0, 0, 10, 0), and the separator has a left margin of 10. These look like one design decision typed five times, and nothing in the code says that they belong together.

The most fragile part is the first column, whose width is ImageSize+20. That 20 is the thumbnail's left and right padding added up, and only a nearby comment explains it. If someone widens the thumbnail's padding and misses the column, the picture gets squeezed. With ImageSize at 80 and a padding of 16, the column stays at 100 and leaves 68 units for the image instead of 80, with no warning.

So I want a private constant, SideMargin, with the value 10, and a column width of ImageSize + 2 * SideMargin. With the default ImageSize of 80, the present expression gives 100 and the new one gives 80 + 2 * 10, again 100. With ImageSize set to 120, both give 140. If the margin itself later becomes 16, the column follows to 112 and the picture keeps its 80 units, which is the point of tying the two together.

The separator has a smaller version of the same problem. Its HeightRequest is 1, and the grid row reserved for it is an absolute 1, written out again. A SeparatorHeight constant covers both. An Auto row would also remove the repetition, but it would let the row collapse wherever the separator is hidden or absent, and the comment by the platform check says the empty top row still takes 1 unit on iOS. I keep the absolute row so that this stays true.

BorderWidth is the tempting alternative, since it is public, static and already equal to 1. I am not using it. It is a mutable field, and the separator takes no notice of it today, so wiring it in would give any code that assigns it a visible effect it does not have now. The same goes for BorderColor, because the separator takes UIManager.FirstBaseColor. Whether those two fields ought to drive the separator is a separate question about behaviour, and this work should not answer it by accident.

The two wrappers are the next repetition. titlestackLayout and rightArrowLayout are each a StackLayout with one child, a padding and VerticalOptions set to Center. Only the child and the padding differ. A small static helper, CreateCenteredLayout, can take those two and return the layout, which turns each wrapper into a single statement. The title still gets 10 on both sides and 0 above and below, and the arrow still gets 10 on the right only. The initialisers set their properties in a different order today, but for a freshly built layout I expect no difference from that.

One C# detail matters for that helper. The class sits in the namespace MobilePhotoKiosk.View, so a bare View in a parameter list would resolve to that namespace and fail to compile. In expressions the name works, because there it finds the cell's own property first. The parameter therefore has to be spelled Xamarin.Forms.View. It accepts both the Label and the Image without a cast. I prefer that to a generic method or two overloads, which would add more code than they save.

The separator is the third piece. The constructor creates the BoxView, gives it a margin and binds its visibility to NotFirstOnTheList before any platform check happens. Only further down does the Device.OS condition decide whether it goes into the grid. On iOS the object and its binding are therefore made for every cell and then dropped. Moving the construction into CreateSeparator and calling it inside the condition puts the decision and the work in one place.

For a row on Android, the present code builds the BoxView first and then adds it with AddWithSpan at 0, 0 with spans of 1 and 3. The new code builds it at the moment of that call, with the same arguments, colour, height, margin and binding. For a row on iOS, the present code builds a BoxView that nobody displays, and the new code builds none. The grid contents are the same in both cases, so the saving on iOS is invisible to the user.

Both helpers can be static, since neither touches the state of the cell. That also makes it plain that they cannot interfere with the background handling, which works on the View property. I am leaving the thumbnail's construction where it is, because it appears only once and only its padding takes part in the repetition. The remaining bare numbers in the grid, the arrow column's 25 and the ColumnSpacing of 5, also stay literal, as each is used once there.

The public static fields keep their names, types and defaults, and the constructor keeps its signature, so code that sets ImageSize or RowDistance before building cells gets the result it gets now. Both new constants are private and of type int, which converts to the double that Thickness, HeightRequest and GridLength expect, as the existing ints already do. The comment above the grid, which speaks of 80 + 20 = 100 and a 1-unit strip, still describes the result correctly.

A test should pin the numbers rather than the helpers. For a default cell, that means a first column of 100, a top row of 1, a grid padding of 10 on the right only, and title and arrow paddings as above. A second case with ImageSize at 120 should expect 140 and restore the field afterwards, because it is shared. The separator should be present off iOS, hidden when NotFirstOnTheList is false, and absent on iOS. Such tests probably need a mocked Forms platform, so a side-by-side look at the album list on one device of each kind is a sensible minimum.

@@ -25,6 +25,16 @@
         public static int RowDistance = 5;
         public static Color BackgroundColor = Color.Transparent;
 
+        /// <summary>
+        /// Horizontal gap used throughout the row: beside the thumbnail and the title, to the right
+        /// of the arrow and of the whole grid, and to the left of the separator.
+        /// </summary>
+        private const int SideMargin = 10;
+        /// <summary>
+        /// Height of the separator and of the grid row reserved for it.
+        /// </summary>
+        private const int SeparatorHeight = 1;
+
 
         protected override void OnTapped()
         {
@@ -32,6 +42,37 @@
             // Applies the shared static colour; with the default Transparent, a tap leaves the row
             // looking unchanged.
             View.BackgroundColor = BackgroundColor;
+        }
+
+        /// <summary>
+        /// Wraps a single view in a layout that is centred vertically in its grid cell.
+        /// </summary>
+        private static StackLayout CreateCenteredLayout(Xamarin.Forms.View content, Thickness padding)
+        {
+            return new StackLayout
+            {
+                Padding = padding,
+                VerticalOptions = LayoutOptions.Center,
+                Children = { content }
+            };
+        }
+
+        /// <summary>
+        /// Builds the thin line drawn above a row.
+        /// </summary>
+        private static BoxView CreateSeparator()
+        {
+            BoxView separator = new BoxView
+            {
+                BackgroundColor = UIManager.FirstBaseColor,
+                HeightRequest = SeparatorHeight,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Margin = new Thickness(SideMargin, 0, 0, 0)
+            };
+            // Hides the separator on the first album, so the list has no line above its top row.
+            separator.SetBinding(BoxView.IsVisibleProperty, (Album a) => a.NotFirstOnTheList);
+
+            return separator;
         }
 
         public AlbumListViewCell_v2(BaseViewModel viewModel)
@@ -49,7 +90,7 @@
             ContentView thumbnailView = new ContentView()
             {
                 Content = httpThumbailImage,
-                Padding = new Thickness(10, RowDistance)
+                Padding = new Thickness(SideMargin, RowDistance)
             };
 
             Label title = HelperClass.UIManager.BaseInfoLabel();
@@ -57,15 +98,7 @@
             title.HorizontalTextAlignment = TextAlignment.Start;
             title.SetBinding(Label.TextProperty, "Name");
 
-            StackLayout titlestackLayout = new StackLayout
-            {
-                Padding = new Thickness(10, 0),
-                VerticalOptions = LayoutOptions.Center,
-                Children =
-                    {
-                        title
-                    }
-            };
+            StackLayout titlestackLayout = CreateCenteredLayout(title, new Thickness(SideMargin, 0));
 
             Image img = new Image()
             {
@@ -73,17 +106,7 @@
                 Source = ImageSourceManager.GetImageSource("rightArrow.png")
             };
 
-            StackLayout rightArrowLayout = new StackLayout()
-            {
-                Padding = new Thickness(0, 0, 10, 0),
-                Children = { img },
-                VerticalOptions = LayoutOptions.Center
-            };
-
-            BoxView borderView = new BoxView { BackgroundColor = UIManager.FirstBaseColor, HeightRequest = 1, HorizontalOptions = LayoutOptions.FillAndExpand };
-            borderView.Margin = new Thickness(10,0,0,0);
-            // Hides the separator on the first album, so the list has no line above its top row.
-            borderView.SetBinding(BoxView.IsVisibleProperty, (Album a) => a.NotFirstOnTheList);
+            StackLayout rightArrowLayout = CreateCenteredLayout(img, new Thickness(0, 0, SideMargin, 0));
 
 
             // Row 0 is a 1-unit strip for the separator. Column 0 is 80 + 20 = 100 wide, fitting
@@ -93,25 +116,25 @@
             {
                 RowDefinitions =
                     {
-                        new RowDefinition {Height=new GridLength(1, GridUnitType.Absolute) },
+                        new RowDefinition {Height = new GridLength(SeparatorHeight, GridUnitType.Absolute) },
                         new RowDefinition {Height = GridLength.Auto}
                     },
                 ColumnDefinitions = 
                     {
-                        new ColumnDefinition { Width = ImageSize+20 },
+                        new ColumnDefinition { Width = ImageSize + 2 * SideMargin },
                         new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
                         new ColumnDefinition { Width = 25 },
                     },
                 ColumnSpacing = 5,
                 RowSpacing=0,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                Padding = new Thickness(0, 0, 10, 0)
+                Padding = new Thickness(0, 0, SideMargin, 0)
             };
 
             // On iOS the separator is never added, but the empty top row still takes 1 unit.
             if (Device.OS != TargetPlatform.iOS)
             {
-                mainGrid.Children.AddWithSpan(borderView, 0, 0,1,3);
+                mainGrid.Children.AddWithSpan(CreateSeparator(), 0, 0, 1, 3);
             }
 
             // Add(view, column, row) puts the thumbnail, title and arrow in columns 0 to 2 of the
